The BDDK calculation form gives no sign of how current its figures are. The window title stays the same before and after a fetch, and when a repeat fetch fails, the user dismisses the warning and is left with a title that says nothing about the data. Wanted: the window title should tell whether a list or the design view was loaded, the date and time its data was requested, and whether a later attempt to refresh failed. Message box captions and the title handed to the report control should stay the plain form title.

Both handlers do the same three things: show the loading indicator, call GetDataSet on the template, and hand the data to ReportExcel, either through DesignReport or through ShowReport under the name "BDDK". Neither records when the data was asked for. The only use of the form title is as a message box caption and as the last argument of ReportExcel.Init, so the window looks identical whether the figures are a minute old or from this morning.

The gap is widest after a failed refresh. When ret.Success is false, the handler shows ret.Message and returns before it reaches ReportExcel, so nothing in this form clears what an earlier click put there. Once the box is closed, probably the old sheet is still on display, with no mark on it. For a calculation table that people copy figures from, that is a poor state to leave the window in.

I put the information in the window title. The report control is shared, and I do not want to assume it has a place for a status text, while the title belongs to this form and is always in view. Writing the time into the sheet itself would mean altering the template or its data, which reaches further than this need and could disturb layouts that users have already designed.

The cost of that choice is that Text stops being a constant, and five calls read it: four message boxes and ReportExcel.Init. I therefore keep the plain title in _baslik and use that in all five. I capture it in Load after _bddkRaporSablon.Init(this) and before ReportExcel.Init, because today Text is read at exactly that point. If the template's Init happens to touch the title, the control still receives the same value as now.

The time I record is taken just before GetDataSet is called, not after ShowReport returns. A query can take a while, and a row posted while it runs may or may not be in the result. The moment of the request is the cautious figure: everything on the sheet was read no earlier than that, and the title never claims the data is fresher than it is.

Take a form whose title is "Hesap". With the present lines, a list requested on 5 March 2024 at 09:15:00 leaves the title as "Hesap". With the new lines it becomes "Hesap - Liste: 05.03.2024 09:15:00", given a culture that separates time with a colon. If a second click at 10:40 gets a result with Success false, the present title is again "Hesap", while the new one reads "Hesap - Liste: 05.03.2024 09:15:00 (yenilenemedi)". The message box caption is "Hesap" in both versions.

A failure inside ShowReport or DesignReport is a different case from a failed fetch. By then the control may have been partly filled, and neither the old time nor the new one can be trusted. So I clear the information right before handing over the data and write it only after the call returns. If the call throws, the catch block finds nothing to mark and the title stays plain. The same rule covers a first fetch that fails: there is no earlier data, so "(yenilenemedi)" would be misleading and is not shown.

The mark must not pile up or linger. It is never stored in _veriBilgisi, only appended when the title is written, so two failures in a row give one mark, and the next success writes a clean title. The design view gets the same treatment under the word "Tasarım", since it fetches its own data through the same call. If a list request fails while design data was the last thing loaded, the title keeps the design time with the mark, which is still a true account of what was last loaded.

Two things outside this form still have to be checked. Menu code could look for an open window by its title, and the report control receives the form itself in Init, so it could read Text from it later; either would now see the longer title. I also want to confirm whether DesignReport returns at once or only when the designer closes, because in the second case the title is plain while the designer is open. The form is resolved by its type for number 238, and its parameterless constructor stays untouched, so opening it works as before.

A test should pin down the sequence more than the wording: plain title after Load, view and time after a success, the same time plus one mark after one or two failed fetches, no mark after the next success, and a plain title when the first fetch fails or the control throws. It should also check that the message box caption stays the plain title once a list has been loaded, since that is the easiest thing to break later by reading Text again.

@@ -3,6 +3,8 @@
  * in its designer. The constructor wires the control's list and design events, and on Load the
  * template is initialised with this form and handed to the report control. Both handlers fetch the
  * same DataSet from the template and turn a failed result or an exception into a message box.
+ * After a fetch the window title also tells which view was loaded, when its data was requested and
+ * whether a later refresh failed.
  */
 using DevExpress.XtraEditors;
 using Reel.Core.Utilities.Results;
@@ -20,6 +22,11 @@
     {
         BddkRaporSablon _bddkRaporSablon;
         Tools _tl;
+        // The plain form title. Text changes after a fetch, so message boxes and UC_ReportExcel
+        // use this one.
+        string _baslik;
+        // View and request time of the data last loaded, null when there is none.
+        string _veriBilgisi;
         public frm_238_BddkHesaplamaTablosu()
         {
             InitializeComponent();
@@ -34,29 +41,56 @@
             try
             {
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                // Taken before the fetch, so the title never shows the data as newer than it is.
+                DateTime veriZamani = DateTime.Now;
                 // The template's GetDataSet takes no arguments, so design and list both get the
                 // same data. A false Success shows its message as a warning.
                 var ret = _bddkRaporSablon.GetDataSet();
                 if (!ret.Success)
                 {
                     Loading.Close();
+                    BaslikYenilenemedi();
                     // The form is disabled while the message box is open and is re-enabled once it
                     // closes.
                     Enabled = false;
-                    _tl.MesajGoster(Text, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    _tl.MesajGoster(_baslik, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Enabled = true;
                     return;
                 }
+                // If the control throws, its content is unknown and the title stays plain.
+                BaslikTemizle();
                 ReportExcel.DesignReport(ret.Data);
+                BaslikGuncelle("Tasarım", veriZamani);
                 Loading.Close();
             }
             catch (Exception ex)
             {
                 Loading.Close();
+                BaslikYenilenemedi();
                 Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _tl.MesajGoster(_baslik, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Enabled = true;               
             }
+        }
+
+        private void BaslikGuncelle(string gorunum, DateTime veriZamani)
+        {
+            _veriBilgisi = " - " + gorunum + ": " + veriZamani.ToString("dd.MM.yyyy HH:mm:ss");
+            Text = _baslik + _veriBilgisi;
+        }
+
+        private void BaslikTemizle()
+        {
+            _veriBilgisi = null;
+            Text = _baslik;
+        }
+
+        // Marks the data loaded earlier as not refreshed. Without such data the title stays plain.
+        private void BaslikYenilenemedi()
+        {
+            if (_veriBilgisi == null)
+                return;
+            Text = _baslik + _veriBilgisi + " (yenilenemedi)";
         }
 
         private void ReportExcel_ListeleClick(object sender, EventArgs e)
@@ -64,24 +98,29 @@
             try
             {
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                DateTime veriZamani = DateTime.Now;
                 var ret = _bddkRaporSablon.GetDataSet();
                 if (!ret.Success)
                 {
                     Loading.Close();
+                    BaslikYenilenemedi();
                     Enabled = false;
-                    _tl.MesajGoster(Text, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    _tl.MesajGoster(_baslik, ret.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     Enabled = true;
                     return;
                 }
+                BaslikTemizle();
                 // The report is shown under the fixed name "BDDK".
                 ReportExcel.ShowReport(ret.Data, "BDDK");
+                BaslikGuncelle("Liste", veriZamani);
                 Loading.Close();
             }
             catch (Exception ex)
             {
                 Loading.Close();
+                BaslikYenilenemedi();
                 Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _tl.MesajGoster(_baslik, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Enabled = true;
             }
         }
@@ -92,7 +131,8 @@
             // The template is initialised with this form before it is passed, with the form title,
             // to UC_ReportExcel.Init.
             _bddkRaporSablon.Init(this);
-            ReportExcel.Init(this, _bddkRaporSablon, Text);
+            _baslik = Text;
+            ReportExcel.Init(this, _bddkRaporSablon, _baslik);
 
         }
     }
